A player's baby skin is rolled once, the first time they enter baby mode, and then it is fixed until they disconnect or the host runs a full cleanup. There is no way to pick a particular skin or ask for a fresh roll while staying connected. Clients also never learn which skin the server holds for them, so a menu has nothing to show. Players should be able to choose a skin or reroll, with the new skin used the next time their avatar activates. Each client should know its own current skin.

Right now the manager keeps `_assignedSkinByOwner`, which maps a client id to a `BabySkinType`. The only place that writes to it is the enable branch of `SetBabyModeServerRpc`. When the sender has no entry, it calls `BabyManeaterCosmeticsBridge.RollWeightedSkin()`, stores the result and passes it to `ActivateOnServer`. After that only three things remove the entry: `HandlePlayerDisconnectServer`, `CleanupAllAvatarsServer` and `OnNetworkDespawn`. The field's doc comment says much the same: the skin is rolled once and reused until a disconnect or a full cleanup clears it. A player who doesn't like the roll has to leave and rejoin to get another, which is heavy-handed for something cosmetic.

The other gap is that the rolled skin never leaves the server as data. `ActivateOnServer` probably uses it to dress the avatar, so it shows up visually. But the client has no value it can read. A skin picker or a "current skin" label in the client UI has nothing to bind to.

I want two requests a client can send: "use this skin" and "give me a new random one". Both write into `_assignedSkinByOwner` for the sender. I also want a targeted reply that tells that client which skin it now holds. Keeping both on this manager makes sense because it already owns the dictionary. It also already uses `RequireOwnership = false` server RPCs that read `rpcParams.Receive.SenderClientId`, and it already sends targeted ClientRpcs through `ClientRpcParams` with `TargetClientIds`, as `RequestInitialSyncServerRpc` does. So I add `SelectSkinServerRpc(BabySkinType skin)` and `RerollSkinServerRpc()`, both public so client code can call them. Both key on the sender id, so a client can only change its own skin.

One alternative is to add a skin parameter to `SetBabyModeServerRpc`. I reject it. Changing that RPC's parameter list changes its network signature. One caller passes a `ServerRpcParams` positionally as the fifth argument, so it would either break or shift meaning. The camera controller calls it on every toggle, and a skin choice has nothing to do with toggling. Separate RPCs leave the existing calls exactly as they are.

When does a new choice take effect? `SetBabyModeServerRpc` calls `ActivateOnServer` only when it has just spawned an avatar or when `!avatar.IsActiveAvatar`. Otherwise it calls `ResumeControlOnServer`, which takes no skin. So a choice made while the avatar is active, including while it is paused, is stored but not applied until the next activation. That next activation comes after a despawn with `enable=false, despawn=true`, which calls `DeactivateOnServer`. I considered forcing a re-activation on the spot. That would need a spawn position and an `isInsideFactory` flag that these RPCs don't have, and it could teleport the avatar. Deferring is the honest behaviour, so I rewrite the field's doc comment to state it rather than leave the old "only changes after a disconnect or a full cleanup" text standing.

For the client side I add `LocalAssignedSkin`, a `BabySkinType?` that is null when the server holds no skin for the local client. Netcode RPC parameters can't be nullable value types. So the ClientRpc, `SyncAssignedSkinClientRpc`, carries a `bool hasSkin` next to the skin value, and the client turns the pair back into the nullable. A private helper, `SendAssignedSkinToOwner`, builds the targeted `ClientRpcParams` for one client id so the three server paths that report a skin don't each repeat it.

Several places need to send that reply. The first is the existing fresh roll in `SetBabyModeServerRpc`, so a client learns its skin the first time it enters baby mode. I only send on a fresh roll. When an entry already exists, the client was told when it was created. The second is `RequestInitialSyncServerRpc`. If the server already holds a skin for the requester, it goes out alongside the stealth list and config, and that method's comment changes from "both replies" to "all replies". This covers a client whose manager spawned after it had already been told, since `OnNetworkDespawn` now resets `LocalAssignedSkin` to null. The third is `CleanupAllAvatarsServer`. It empties `_assignedSkinByOwner` and already rebroadcasts an empty stealth list, so it now also sends `SyncAssignedSkinClientRpc(false, default, default)` with default params, which reaches every client. `HandlePlayerDisconnectServer` needs nothing: the client it clears for is leaving.

Validation matters only for `SelectSkinServerRpc`, because the value comes from a client. `BabySkinType` is probably an enum, which is how `out BabySkinType skin` and the weighted roll treat it. I check `Enum.IsDefined(typeof(BabySkinType), skin)`, which needs `using System;`. On a value outside the defined members I log through `Plugin.Log.LogError`, the error logger this file already uses, and keep the existing entry. That way `ActivateOnServer` never receives a number that names no skin. `RerollSkinServerRpc` needs no check because the roll comes from the bridge on the server.

Take an example under the current lines. Client 3 enables baby mode, the roll yields skin A and it is stored. Client 3 despawns and enables again. The entry exists, so skin A is reused, and client 3 has no value telling it that it is A. Under the new lines, the first enable stores A and sends `(true, A)` to client 3, so `LocalAssignedSkin` becomes A there. Client 3 then calls `SelectSkinServerRpc(B)`. The entry becomes B and the client gets `(true, B)`. If the avatar is still active, it keeps wearing A. After a despawn and re-enable, `IsActiveAvatar` is false, so `ActivateOnServer(3, B, ...)` runs.

Second example: client 3 calls `RerollSkinServerRpc` before ever enabling. The entry is created with whatever the weighted roll returns, and the client is told. The later first enable finds the entry, skips its own roll and uses that skin. A reroll can land on the same skin again. That is inherent to a weighted random pick and harmless; the client still gets a confirmation.

Host behaviour needs a thought. The host is also client 0, and targeted ClientRpcs do reach it. So when the host rerolls for itself, its own `LocalAssignedSkin` updates too. Unlike `SyncConfigClientRpc`, there is no reason to skip on `IsServer`, because the value describes the local player rather than overwriting the server's source data. The cleanup broadcast clears the host's copy along with everyone else's. That matches the dictionary, which it just emptied.

Nothing that callers rely on moves. `SetBabyModeServerRpc` keeps its signature and its branching. `GetAvatar`, `GetAllAvatars`, the register methods, the disconnect path and `BroadcastConfigToAllClients` behave as before. The only additions on existing paths are the extra targeted or broadcast skin messages and the reset of `LocalAssignedSkin` in `OnNetworkDespawn`. I also extend the file's header comment to mention skin selection, so it still describes the manager's jobs.

A test should check several things. Selecting a defined skin stores it and that a later activation after a despawn passes it to `ActivateOnServer`. Selecting an undefined value leaves the previous entry untouched. A choice made while the avatar is active does not reach `ResumeControlOnServer`. The owning client's `LocalAssignedSkin` follows every select, reroll and first roll. After `CleanupAllAvatarsServer` it is null on all clients. A reconnect through the initial sync should also restore the value for a client whose entry survived.

@@ -4,8 +4,11 @@
  * the server sends the stealth list and config to everyone, while a client asks for the same data
  * addressed only to itself. SetBabyModeServerRpc spawns, activates, pauses, resumes or deactivates
  * the calling client's avatar. The disconnect and full-cleanup paths despawn avatars, empty both
- * dictionaries and send the stealth list again.
+ * dictionaries and send the stealth list again. A client may also pick a skin or ask for a reroll;
+ * the server stores it for that client's next activation and tells only that client which skin it
+ * now holds.
  */
+using System;
 using System.Collections.Generic;
 using BabySpec.Avatar;
 using BabySpec.Config;
@@ -29,10 +32,18 @@
         /// </summary>
         private readonly Dictionary<ulong, BabySpecAvatar> _avatarsByOwner = new Dictionary<ulong, BabySpecAvatar>();
         /// <summary>
-        /// The skin is rolled once per client and reused each time that client re-enters baby mode,
-        /// so it only changes after a disconnect or a full cleanup clears it.
+        /// The skin is rolled once per client and reused each time that client re-enters baby mode.
+        /// It changes when the client picks a skin or asks for a reroll, and it is dropped after a
+        /// disconnect or a full cleanup. A new choice is used the next time the avatar is activated;
+        /// an avatar that is already active keeps the skin it was activated with.
         /// </summary>
         private readonly Dictionary<ulong, BabySkinType> _assignedSkinByOwner = new Dictionary<ulong, BabySkinType>();
+
+        /// <summary>
+        /// Client-side copy of the skin the server holds for the local client, or null when the
+        /// server holds none. Only the owning client receives updates for its own skin.
+        /// </summary>
+        public BabySkinType? LocalAssignedSkin { get; private set; }
         public override void OnNetworkSpawn()
         {
             base.OnNetworkSpawn();
@@ -61,6 +72,7 @@
                 Instance = null!;
             _avatarsByOwner.Clear();
             _assignedSkinByOwner.Clear();
+            LocalAssignedSkin = null;
         }
 
         public void RegisterAvatar(ulong ownerClientId, BabySpecAvatar avatar)
@@ -88,10 +100,55 @@
         /// take a copy first, as CleanupAllAvatarsServer does.
         /// </summary>
         public IEnumerable<BabySpecAvatar> GetAllAvatars() => _avatarsByOwner.Values;
+
+        [ServerRpc(RequireOwnership = false)]
+        public void SelectSkinServerRpc(BabySkinType skin, ServerRpcParams rpcParams = default)
+        {
+            // Stores the caller's choice for its next activation. An undefined value is rejected
+            // so the stored skin always names a real skin, and the previous entry is kept.
+            ulong sender = rpcParams.Receive.SenderClientId;
+            if (!Enum.IsDefined(typeof(BabySkinType), skin))
+            {
+                Plugin.Log.LogError($"Client {sender} requested unknown baby skin {skin}; keeping its current skin.");
+                return;
+            }
+
+            _assignedSkinByOwner[sender] = skin;
+            SendAssignedSkinToOwner(sender, skin);
+        }
+
+        [ServerRpc(RequireOwnership = false)]
+        public void RerollSkinServerRpc(ServerRpcParams rpcParams = default)
+        {
+            // Rolls a fresh weighted skin for the caller, replacing any earlier roll or choice.
+            // The roll may land on the same skin again.
+            ulong sender = rpcParams.Receive.SenderClientId;
+            BabySkinType skin = BabyManeaterCosmeticsBridge.RollWeightedSkin();
+            _assignedSkinByOwner[sender] = skin;
+            SendAssignedSkinToOwner(sender, skin);
+        }
+
+        private void SendAssignedSkinToOwner(ulong clientId, BabySkinType skin)
+        {
+            var target = new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams { TargetClientIds = new[] { clientId } }
+            };
+            SyncAssignedSkinClientRpc(true, skin, target);
+        }
+
+        [ClientRpc]
+        private void SyncAssignedSkinClientRpc(bool hasSkin, BabySkinType skin, ClientRpcParams rpcParams = default)
+        {
+            // RPC parameters cannot be nullable, so hasSkin carries whether the server holds a skin.
+            // Targeted sends reach only the owning client; an untargeted send with hasSkin=false
+            // tells every client, the host included, that its skin was dropped.
+            LocalAssignedSkin = hasSkin ? skin : (BabySkinType?)null;
+        }
         [ServerRpc(RequireOwnership = false)]
         private void RequestInitialSyncServerRpc(ServerRpcParams rpcParams = default)
         {
-            // RequireOwnership is false, so any client may call this; TargetClientIds sends both
+            // RequireOwnership is false, so any client may call this; TargetClientIds sends all
             // replies only to that client.
             ulong requester = rpcParams.Receive.SenderClientId;
             var target = new ClientRpcParams
@@ -101,6 +158,9 @@
 
             SyncStealthListClientRpc(BabyStealthManager.GetAllStealthClientIds(), target);
             SendConfigToTarget(target);
+            // A client whose manager spawned late gets back the skin the server still holds for it.
+            if (_assignedSkinByOwner.TryGetValue(requester, out BabySkinType assignedSkin))
+                SyncAssignedSkinClientRpc(true, assignedSkin, target);
         }
         
         public void BroadcastConfigToAllClients()
@@ -178,6 +238,7 @@
                 {
                     skin = BabyManeaterCosmeticsBridge.RollWeightedSkin();
                     _assignedSkinByOwner[sender] = skin;
+                    SendAssignedSkinToOwner(sender, skin);
                 }
 
                 bool spawnedNewAvatar = false;
@@ -267,6 +328,8 @@
             // stealth list too.
             BabyStealthManager.Clear();
             BroadcastStealthList();
+            // Every stored skin was dropped above, so all clients forget their local copy as well.
+            SyncAssignedSkinClientRpc(false, default, default);
         }
 
         private void BroadcastStealthList()
